The crash response of a vehicle is fixed in code. How much speed a side or top crash takes away per step, the speed below which a top crash ends the run, how long the vehicle may stay airborne before the run ends, the vibration length and spacing, and the speed below which effects are ignored or shut off are all literal numbers. Tuning one vehicle or course means changing code for every vehicle. These values should be adjustable per component in the inspector, with today's numbers as defaults so current behaviour stays the same.

Today CrashProcess hardcodes its tuning numbers. A side crash sets fSlowFactor to 0.005 and a top crash sets it to 0.03. A top crash below speed 20 calls Finish(false). The flight timer ends the run once m_fFlyTime exceeds 7.5 while in PLAY. A crash vibration calls AndroidManager.SetTimeVibrator(400) and only when more than 0.4 seconds have passed since the last one. A speed of 10 appears twice more: TriggerOn ignores triggers below it, and LateUpdate shuts the crash, trail and rear effects and the three loop sounds off below it.

These are exactly the values a designer would want to try out per vehicle or per course: a heavier sled that loses less speed on a wall scrape, a course with long jumps that needs more than 7.5 seconds of air, or a gentler vibration. Right now each experiment needs a code change that affects every vehicle using this component. That is the gap I want to close.

I plan to expose each value as a public float or int field on the component, initialised to the number it replaces. This follows the file's own way of being configured: its renderers, the rigidbody and the game manager are all public fields filled in from outside. RaceScene assigns effect.m_Rigidbody in code, so at least one vehicle probably gets this component set up at runtime. Field initialisers apply there just as they do for instances already saved in scenes or prefabs, where Unity falls back to the initialiser for fields that have no stored data. So every existing vehicle keeps today's behaviour unless someone changes a value.

I also considered moving these numbers into Define or reading them from the option data loaded in Init. Define holds shared constants such as EFFECTINFO and REDUCESPEED values, so a constant there would still be global and could not differ per vehicle. The option data comes from CXMLManager and reflects user settings that may be stored. Adding tuning there would touch a saved format that this file does not own. Per-component fields are the narrowest fit.

The new fields are m_fMinEffectSpeed, m_fSideSlowFactor, m_fTopSlowFactor, m_fTopCrashFinishSpeed, m_fMaxFlyTime, m_nVibrateDuration and m_fVibrateInterval. The vibration length is an int because the existing call passes the integer literal 400 to SetTimeVibrator, and I keep that call shape. Each field gets a summary stating its default, matching the documented private fields around it.

In CrashProcess, the side branch assigns m_fSideSlowFactor and the top branch assigns m_fTopSlowFactor. The finish check becomes fSpeed < m_fTopCrashFinishSpeed. The vibration condition compares against m_fVibrateInterval and passes m_nVibrateDuration. The flight check becomes m_fFlyTime > m_fMaxFlyTime. The order of the checks stays the same. The top factor is still assigned after the side factor, so it still wins when both crashes are on. The FINISH early return, the velocity subtraction and the gravity logic are untouched. LateUpdate and TriggerOn compare the velocity magnitude against m_fMinEffectSpeed instead of 10. TriggerOff has no speed check and keeps none.

Here is one example. A top crash at speed 50 outside replay uses the default m_fTopSlowFactor of 0.03, so velocity drops by 1.5 to 48.5, exactly as now. If a designer sets the factor to 0.05, the same crash removes 2.5 and leaves 47.5. A second example: today a vehicle that stays off both trails in PLAY ends the run on the first step where the timer passes 7.5 seconds. With m_fMaxFlyTime set to 10, that step comes only after 10 seconds of air.

Some edge cases need care. CrashProcess decides whether a crash happened by checking Math.Abs(fSlowFactor) > 1E-05f. So if a factor is set to zero, that crash stops counting as a crash for this step: it does not vibrate, it calls SetCrashAction(false) instead of true, and it falls into the branch that stops the crash loop sounds. The ReduceSpeed request is made before the factor check, so it still goes out. I document this in the side factor's summary rather than forcing a floor, because turning a crash's slowdown off entirely is a legitimate tuning choice. The same holds for a zero top factor, which then also wipes out the side factor when both are on, since it replaces it.

A slow factor above 1 would be harmful. Subtracting normalized × speed × factor with a factor greater than 1 reverses the velocity. A negative factor would speed the vehicle up, and because of the Math.Abs check it would still count as a crash. Negative times, speeds or vibration lengths make no sense either. To catch these, I add an OnValidate that clamps both factors to the range 0 to 1 with Mathf.Clamp01 and keeps the rest non-negative with Mathf.Max. OnValidate only runs in the editor when values change or load, so code that assigns these fields at runtime is not clamped. I accept that, because the fields are meant for inspector tuning.

Some comments now depend on these values and would become false, so I reword them. The CrashProcess summary keeps its worked example but states that it uses the default tuning and names the fields. The comment on the side and top ordering names the fields instead of 0.03 and 0.005. The vibration comment names the duration and interval fields. The m_fFlyTime and m_fVibratorTime summaries point at the new limits. The LateUpdate and TriggerOn summaries and the class header refer to the minimum effect speed instead of 10. The volume comments in CrashProcess are unaffected, because volume tuning stays out of this change.

Nothing outside the component needs to change. GameManager calls CrashProcess, TriggerOn goes through EffectTrigger, and RaceScene sets the rigidbody. All of these keep their signatures, and with default values they return the same masks and make the same calls in the same order. The replay paths, ManualEffect, SoundManualEffect and ReplaySoundEffect, use none of these numbers, so they are left alone.

Tests should pin down that a freshly added component has the old defaults: 10, 0.005, 0.03, 20, 7.5, 400 and 0.4. A top crash at speed 50 should still leave 48.5, a side crash at speed 100 should leave 99.5, and a top crash at speed 19 should still call Finish(false). With m_fMaxFlyTime set to 10, the run should survive 8 seconds of air and end just past 10. With m_fMinEffectSpeed raised to 30, TriggerOn at speed 25 should enable nothing. Finally, OnValidate should turn a factor of 1.5 into 1 and a negative flight limit into 0.

@@ -6,7 +6,9 @@
  * the looping sounds, then clears the crash flags so triggers must raise them again. During
  * playback, ManualEffect sets renderers from a recorded mask, while SoundManualEffect and
  * ReplaySoundEffect drive sounds with a fixed step. LateUpdate shuts effects and loops off once
- * the run finishes or speed falls below 10.
+ * the run finishes or speed falls below the minimum effect speed. The crash slowdown, finish
+ * speed, flight limit, vibration and minimum effect speed are public fields so they can be tuned
+ * per component; their defaults match the values used before they were adjustable.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,45 @@
 	public GameObject m_objSuddenEffect;
 
 	/// <summary>
+	/// Speed below which TriggerOn ignores triggers and LateUpdate shuts the crash, trail and rear
+	/// effects and their loop sounds off. Defaults to 10.
+	/// </summary>
+	public float m_fMinEffectSpeed = 10f;
+
+	/// <summary>
+	/// Share of the current speed that a side crash removes in each CrashProcess step. Defaults to
+	/// 0.005. At zero a side crash no longer counts as a crash, so it neither vibrates nor reports
+	/// a crash action.
+	/// </summary>
+	public float m_fSideSlowFactor = 0.005f;
+
+	/// <summary>
+	/// Share of the current speed that a top crash removes in each CrashProcess step; it replaces
+	/// the side factor when both crashes are on. Defaults to 0.03.
+	/// </summary>
+	public float m_fTopSlowFactor = 0.03f;
+
+	/// <summary>
+	/// Speed below which a top crash in CrashProcess ends the run. Defaults to 20.
+	/// </summary>
+	public float m_fTopCrashFinishSpeed = 20f;
+
+	/// <summary>
+	/// Seconds with neither runner trail on after which the run ends during play. Defaults to 7.5.
+	/// </summary>
+	public float m_fMaxFlyTime = 7.5f;
+
+	/// <summary>
+	/// Length passed to the vibrator when a crash slows the vehicle. Defaults to 400.
+	/// </summary>
+	public int m_nVibrateDuration = 400;
+
+	/// <summary>
+	/// Minimum seconds between two crash vibrations. Defaults to 0.4.
+	/// </summary>
+	public float m_fVibrateInterval = 0.4f;
+
+	/// <summary>
 	/// Original parent of m_objSuddenEffect, saved while the effect is detached so
 	/// DestroySuddenEffect can reattach it.
 	/// </summary>
@@ -65,7 +106,7 @@
 	private CSoundManager m_csSoundManager;
 
 	/// <summary>
-	/// Seconds spent with neither runner trail on; more than 7.5 during play ends the run.
+	/// Seconds spent with neither runner trail on; more than m_fMaxFlyTime during play ends the run.
 	/// </summary>
 	private float m_fFlyTime;
 
@@ -82,7 +123,7 @@
 	private COptionData m_clsOption;
 
 	/// <summary>
-	/// Time.time of the last vibration; keeps vibrations at least 0.4 seconds apart.
+	/// Time.time of the last vibration; keeps vibrations more than m_fVibrateInterval seconds apart.
 	/// </summary>
 	private float m_fVibratorTime;
 
@@ -108,6 +149,22 @@
 		{
 			m_csSoundManager = GameObject.Find("SoundManager").GetComponent<CSoundManager>();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the crash tuning usable when it is edited in the inspector: the slow factors stay
+	/// between 0 and 1 so a crash never reverses or speeds up the velocity, and the speeds, times
+	/// and vibration length stay non-negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_fSideSlowFactor = Mathf.Clamp01(m_fSideSlowFactor);
+		m_fTopSlowFactor = Mathf.Clamp01(m_fTopSlowFactor);
+		m_fTopCrashFinishSpeed = Mathf.Max(0f, m_fTopCrashFinishSpeed);
+		m_fMaxFlyTime = Mathf.Max(0f, m_fMaxFlyTime);
+		m_nVibrateDuration = Mathf.Max(0, m_nVibrateDuration);
+		m_fVibrateInterval = Mathf.Max(0f, m_fVibrateInterval);
+		m_fMinEffectSpeed = Mathf.Max(0f, m_fMinEffectSpeed);
 	}
 
 	/// <summary>
@@ -134,10 +191,11 @@
 		m_isTopCrash = false;
 	}
 /// <summary>
-/// Runs one step of crash handling and returns the effect mask. Example: a top crash at speed 50
-/// outside replay uses factor 0.03, so velocity loses 50 × 0.03 = 1.5 along its own direction and
-/// drops to 48.5. Below speed 20 the same crash also calls Finish(false). If the game is already in
-/// FINISH, the method returns 0 at once and leaves the crash flags set.
+/// Runs one step of crash handling and returns the effect mask. Example with the default tuning: a
+/// top crash at speed 50 outside replay uses m_fTopSlowFactor 0.03, so velocity loses 50 × 0.03 =
+/// 1.5 along its own direction and drops to 48.5. Below m_fTopCrashFinishSpeed (20 by default) the
+/// same crash also calls Finish(false). If the game is already in FINISH, the method returns 0 at
+/// once and leaves the crash flags set.
 /// </summary>
 public uint CrashProcess(float fDeltaTime)
 {
@@ -160,7 +218,7 @@
         // only the left branch runs.
         if (m_partLeftCrash.enabled || m_partRightCrash.enabled)
         {
-            fSlowFactor = 0.005f;
+            fSlowFactor = m_fSideSlowFactor;
             if (m_partLeftCrash.enabled)
             {
                 m_clsGameManager.ReduceSpeed(Define.REDUCESPEED_RIGHT);
@@ -170,12 +228,12 @@
                 m_clsGameManager.ReduceSpeed(Define.REDUCESPEED_LEFT);
             }
         }
-        // Checked after the side case, so the top factor of 0.03 replaces the side factor of 0.005
-        // when both are on.
+        // Checked after the side case, so m_fTopSlowFactor replaces m_fSideSlowFactor when both are
+        // on.
         if (m_partTopCrash.enabled)
         {
-            fSlowFactor = 0.03f;
-            if (fSpeed < 20f)
+            fSlowFactor = m_fTopSlowFactor;
+            if (fSpeed < m_fTopCrashFinishSpeed)
             {
                 if (m_clsGameManager.m_eGameState == GAME_STATE.FINISH)
                 {
@@ -194,11 +252,11 @@
     // A nonzero factor means a crash slowed the vehicle this step.
     if (Math.Abs(fSlowFactor) > 1E-05f)
     {
-        // Vibrates for 400 only outside the editor, only with vibrate mode 0, and at most once per
-        // 0.4 seconds.
-        if (!Application.isEditor && m_clsOption.m_nVibrateMode == 0 && Time.time - m_fVibratorTime > 0.4f)
-        {
-            AndroidManager.SetTimeVibrator(400);
+        // Vibrates for m_nVibrateDuration only outside the editor, only with vibrate mode 0, and at
+        // most once per m_fVibrateInterval seconds.
+        if (!Application.isEditor && m_clsOption.m_nVibrateMode == 0 && Time.time - m_fVibratorTime > m_fVibrateInterval)
+        {
+            AndroidManager.SetTimeVibrator(m_nVibrateDuration);
             m_fVibratorTime = Time.time;
         }
         // In replay the velocity is left untouched.
@@ -229,7 +287,7 @@
         else
         {
             m_fFlyTime += fDeltaTime;
-            if (m_fFlyTime > 7.5f && m_clsGameManager.m_eGameState == GAME_STATE.PLAY)
+            if (m_fFlyTime > m_fMaxFlyTime && m_clsGameManager.m_eGameState == GAME_STATE.PLAY)
             {
                 m_clsGameManager.Finish(false);
             }
@@ -311,15 +369,15 @@
 
 	/// <summary>
 	/// Replay, tutorial and review states are left alone so recorded masks keep control. Otherwise,
-	/// after finishing or below speed 10, the crash, trail and rear effects and the three loop
-	/// sounds are shut off.
+	/// after finishing or below m_fMinEffectSpeed (10 by default), the crash, trail and rear effects
+	/// and the three loop sounds are shut off.
 	/// </summary>
 	private void LateUpdate()
 	{
 		if (m_clsGameManager.m_eGameState == GAME_STATE.REPLAY || m_clsGameManager.m_eGameState == GAME_STATE.TUTORIAL || m_clsGameManager.m_eGameState == GAME_STATE.REVIEW)
 		{
 		}
-		else if (m_clsGameManager.m_eGameState == GAME_STATE.FINISH || m_Rigidbody.velocity.magnitude < 10f)
+		else if (m_clsGameManager.m_eGameState == GAME_STATE.FINISH || m_Rigidbody.velocity.magnitude < m_fMinEffectSpeed)
 		{
 			m_partLeftCrash.enabled = false;
 			m_partRightCrash.enabled = false;
@@ -338,12 +396,12 @@
 	}
 
 	/// <summary>
-	/// Ignored below speed 10 or after finishing. The trigger object's name selects the effect by
-	/// substring, tested in the order shown, so only the first match applies.
+	/// Ignored below m_fMinEffectSpeed (10 by default) or after finishing. The trigger object's name
+	/// selects the effect by substring, tested in the order shown, so only the first match applies.
 	/// </summary>
 	public void TriggerOn(string strTriggerName)
 	{
-		if (!(m_Rigidbody.velocity.magnitude < 10f) && m_clsGameManager.m_eGameState != GAME_STATE.FINISH)
+		if (!(m_Rigidbody.velocity.magnitude < m_fMinEffectSpeed) && m_clsGameManager.m_eGameState != GAME_STATE.FINISH)
 		{
 			if (strTriggerName.Contains("LeftCrash"))
 			{
